The reward list response holds the users who have already been invited, but it cannot say whether one particular user is among them. Screens must handle the raw, possibly missing list themselves. Let callers ask the response directly, and get a plain "no" when no list has arrived.

LineInvitationRewardListResponse is a plain data holder today. Its constructor sets invited_list to null, and the comment there tells every reader to cope with null as well as empty. The natural question for this data is whether a given user has been invited already, and nothing on the response answers it. The invitation screen copies invited_list into a List<string> and substitutes an empty array when it is null, so that burden already sits with a caller.

I add an IsInvited method to the response, taking the user string and returning a bool. Starting invited_list as an empty array would also spare readers the null case, but it would change what they get before parsing and still leave each of them to write the search. A HashSet built after parsing would be faster, but it would be a second copy to keep in step with a public field that anyone can assign. Array.IndexOf over the current array always reflects what the field holds, and an invitation list is probably short enough for a linear scan.

With invited_list holding "u1" and "u2", a caller today has to search the array itself; with the method, IsInvited("u2") gives true and IsInvited("u3") gives false. On a freshly constructed response, passing that null array to Array.IndexOf would throw, whereas IsInvited("u1") returns false. A null or empty user also returns false, even if the list happens to contain a blank entry, because a blank string identifies nobody. Matching is exact, so "U1" does not match "u1".

The fields keep their initial values and the parse loop stays as it is, so existing readers get what they get now. The constructor comment needs to say that the null rule applies to code reading the arrays directly, since the new method handles it. A test should pin down a hit, a miss, a response that has not been parsed, an empty list, a blank user and a difference in case.

@@ -107,8 +107,8 @@
 	public LineInvitationRewardListResponse()
 	{
 		current_invitation_num = 0;
-		// Both arrays stay null until the helper assigns them, so code reading them must handle
-		// null as well as empty.
+		// Both arrays stay null until the helper assigns them, so code reading them directly must
+		// handle null as well as empty. IsInvited already does so for invited_list.
 		reward_list = null;
 		invited_list = null;
 
@@ -137,4 +137,17 @@
 			yield return e;
 		}
 	}
+
+	/// <summary>
+	/// 指定したユーザーが招待済みかどうか
+	/// </summary>
+	public bool IsInvited( string user )
+	{
+		// Without a list nobody counts as invited, and a blank user never matches an entry.
+		if ( invited_list == null || string.IsNullOrEmpty( user ) )
+		{
+			return false;
+		}
+		return Array.IndexOf( invited_list, user ) >= 0;
+	}
 }
